Presence only works for the session that exists when the app starts. If nobody is signed in then, or the first load fails, the background heartbeat never starts. After a banned account is signed out it stops for good, so the next account to sign in drops offline. The online count and `HasLoaded` also outlive the session they came from.

Presence should follow whoever is signed in for as long as the app runs, picking up later sign-ins and account switches within a minute. When the session ends, `OnlineCount` should return to 0 and `HasLoaded` to false, with one change notification and then silence until someone signs in.

The service ties its background work to a single moment, the first call to `InitializeAsync`. That method returns at once when `CurrentUser` or `AccessToken` is null, and only its last lines start the heartbeat loop. So the loop exists only if a signed-in account was there at that moment and every step before it finished without throwing.

The second weak point is the ban path inside the loop. On a turn where the ban check finds a message, the loop signs the account out and breaks. `_laçoLigado` stays true, and `InitializeAsync` returns when it sees that flag, so nothing can start the loop again. `PresenceService` is registered as a singleton, which means the flag lasts as long as the app does.

Take a concrete case. Account A is found banned on turn 5 and signed out. Two minutes later account B signs in and the layout calls `InitializeAsync` again. Under the present lines B gets a ban check, one heartbeat, a version report and a count, then the method returns at `if (_laçoLigado) return;`. B never sends a second heartbeat, and the server probably stops counting B as online soon afterwards, although B is still using the app.

The third problem is state left behind. Nothing sets `HasLoaded` back to false or `OnlineCount` back to 0. If the count is 12 when the user signs out, it stays 12 and `HasLoaded` stays true, while the loop keeps raising `OnChange` every minute with nothing new to say. The home pages subscribe to `OnChange`, so they are asked to render again each time for no reason.

The smallest repair would be to set `_laçoLigado` to false just before the `break`. That covers only the ban case, and only if something calls `InitializeAsync` again after the next sign-in. I don't want to depend on that: the layouts do call it, but whether they do so after a later sign-in still has to be checked. It also does nothing for an app that starts signed out or for the stale count.

Another option is to have the service listen for sign-in and sign-out on the auth service. That would react faster, but the only members this code uses there are `CurrentUser`, `AccessToken` and `SignOutAsync`, and I would rather not lean on anything else. The loop already wakes once a minute, so letting each turn look at the session costs nothing and needs no new contract. The price is a delay of up to one `HeartbeatInterval`, which is fine for a presence indicator.

So the loop becomes permanent and each turn decides what to do. With no session, it clears whatever the last one left and sends no request. With an account it has not yet taken in, it runs the full entry: ban check, heartbeat, version, count. With the account it already knows, it does the ordinary turn, still sending a heartbeat every time and checking the ban and refreshing the count on every fifth.

To tell a known account from a new one I keep a reference to the `CurrentUser` taken in last and compare it with `Equals`. This matters when one account leaves and another arrives between two turns, because the loop never observes the gap. I type the field as `object?` since only equality is needed. If the auth service replaces the user object when it renews a token, the effect is one extra entry, which only repeats calls that `InitializeAsync` already repeats today. Comparing access tokens instead would probably trigger that more often, so the user is the better key.

`InitializeAsync` keeps its signature, and its callers still get the first load done before it returns. What changes is that the loop starts from a `finally`, so it starts with no session, after a ban, and after an entry that throws. The exception still reaches the caller as it does now. One layout awaits the call directly and the other wraps it in `TentarAsync`, and neither needs to change. I start the loop after the entry rather than before it so that a slow first load does not overlap with the first turn.

The account is recorded only at the end of the entry. If the count request throws halfway, the recorded account is still the previous one or null, so the next turn sees a difference and tries the whole entry again. That gives the first load a retry without a separate mechanism, and the loop's existing catch hands the failure to `ErrosService` and carries on.

Sign-out can also land while requests are in flight. At the end of the entry I look at the session again and clear instead of marking the data as loaded. In the count refresh I drop a reply that arrives once the token is gone. Without that, a late reply could put 12 back after the state had been cleared, and since no account would be recorded any more, no later turn would clear it again.

Clearing does nothing when no account is recorded. This gives exactly one `OnChange` when a session ends and none on the idle turns after it. The ban path goes through the same clearing after `SignOutAsync`, so a ban found on a later turn also resets the count. A ban found on the very first entry still raises no event, because nothing was loaded. The ban message and the decision to sign out are untouched.

The turn counter goes back to zero on each entry. Without that, an account entering when the counter stands at 4 would get its second ban check and count refresh one turn later, straight after the entry did both. With the reset, those fall on the fifth turn after the entry, five minutes on. Running the earlier example through the new lines, B's entry sets the counter to 0, and the turns that follow each send a heartbeat, with no `break` left to end them.

A test should use a fake HTTP handler that records request paths and drive turns without waiting a real minute, which probably means calling the single-turn method by reflection. It should pin four things: starting signed out and then signing in leads to a heartbeat on the next turn; a second account after a ban keeps getting heartbeats; signing out brings `OnlineCount` from 12 to 0 and `HasLoaded` to false with one `OnChange`; and a turn with no session sends no request at all. A fifth case worth having is an entry whose count request throws, followed by a turn that completes it.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Mantém a conta marcada como online e conta quantas pessoas estão online agora.
 /// Enquanto alguém estiver navegando o site, um heartbeat é enviado a cada
-/// <see cref="HeartbeatInterval"/> (1 min).
+/// <see cref="HeartbeatInterval"/> (1 min). O serviço acompanha a sessão durante toda a
+/// vida do app: percebe quando uma conta entra, sai ou é trocada por outra.
 /// </summary>
 public class PresenceService
 {
@@ -16,16 +17,19 @@
     /// <summary>Intervalo entre cada heartbeat (keep-alive).</summary>
     private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(60);
 
-    /// <summary>Usuários online agora.</summary>
+    /// <summary>Usuários online agora. Volta a 0 quando a sessão termina.</summary>
     public int OnlineCount { get; private set; }
 
-    /// <summary>Indica que a contagem inicial já foi carregada pela primeira vez.</summary>
+    /// <summary>Indica que a carga inicial da sessão atual já terminou. Sem sessão, é false.</summary>
     public bool HasLoaded { get; private set; }
 
     /// <summary>Impede que o laço de heartbeat seja iniciado mais de uma vez.</summary>
     private bool _laçoLigado;
 
-    /// <summary>Quantas voltas o laço de heartbeat já deu.</summary>
+    /// <summary>Última conta cuja entrada foi concluída, ou <c>null</c> se não há nenhuma.</summary>
+    private object? _conta;
+
+    /// <summary>Quantas voltas o laço já deu desde a última entrada de uma conta.</summary>
     private int _voltas;
 
     /// <summary>É disparado sempre que a contagem de online muda.</summary>
@@ -33,25 +37,75 @@
 
     public PresenceService(HttpClient http) => _http = http;
 
-    /// <summary>Chamado uma vez pelo app, logo que terminar de restaurar a sessão.</summary>
+    /// <summary>
+    /// Chamado pelo app logo que terminar de restaurar a sessão, haja ou não uma conta
+    /// conectada. Pode ser chamado de novo a qualquer momento.
+    /// </summary>
     public async Task InitializeAsync(SupabaseAuthService auth)
     {
-        // With no signed-in user or token there is nothing to report. HasLoaded stays false and
-        // the loop is not started.
-        if (auth.CurrentUser is null || auth.AccessToken is null) return;
-        // A conta pode estar banida; nesse caso encerra a sessão aqui mesmo.
-        var ban = await GetBanMessageAsync(auth);
+        try
+        {
+            if (TemSessao(auth))
+                await EntrarAsync(auth);
+            else
+                EncerrarSessao();
+        }
+        finally
+        {
+            // The loop starts even with no session or after a failed entry, so a later turn can
+            // pick up the next sign-in or try the entry again.
+            LigarLaço(auth);
+        }
+    }
+
+    private static bool TemSessao(SupabaseAuthService auth) =>
+        auth.CurrentUser is not null && auth.AccessToken is not null;
+
+    /// <summary>Faz a carga inicial da conta conectada e passa a acompanhá-la.</summary>
+    private async Task EntrarAsync(SupabaseAuthService auth)
+    {
+        var conta = auth.CurrentUser;
+        _voltas = 0;
         // A banned account is signed out before any heartbeat, so it is never marked online.
-        if (ban is not null)
-        {
-            await auth.SignOutAsync(ban);
-            return;
-        }
+        if (await SairSeBanidaAsync(auth)) return;
         await HeartbeatAsync(auth);
         await RegistrarVersaoAsync(auth);
         await RefreshOnlineCountAsync(auth);
+        // The user may have signed out while the requests were in flight.
+        if (!TemSessao(auth))
+        {
+            EncerrarSessao();
+            return;
+        }
+        // Recorded only now, so an entry that throws is tried again on the next turn.
+        _conta = conta;
         HasLoaded = true;
         OnChange?.Invoke();
+    }
+
+    /// <summary>Encerra a sessão se a conta estiver banida. Devolve true nesse caso.</summary>
+    private async Task<bool> SairSeBanidaAsync(SupabaseAuthService auth)
+    {
+        var ban = await GetBanMessageAsync(auth);
+        if (ban is null) return false;
+        await auth.SignOutAsync(ban);
+        EncerrarSessao();
+        return true;
+    }
+
+    /// <summary>Descarta o que foi carregado para a sessão que terminou.</summary>
+    private void EncerrarSessao()
+    {
+        // With no account recorded there is nothing to clear, so idle turns raise no event.
+        if (_conta is null) return;
+        _conta = null;
+        OnlineCount = 0;
+        HasLoaded = false;
+        OnChange?.Invoke();
+    }
+
+    private void LigarLaço(SupabaseAuthService auth)
+    {
         // Laço assíncrono em segundo plano, iniciado uma única vez.
         if (_laçoLigado) return;
         _laçoLigado = true;
@@ -62,35 +116,14 @@
 
     private async Task RunHeartbeatLoopAsync(SupabaseAuthService auth)
     {
-        // A cada 1 min envia o heartbeat. A cada 5 min confere se a conta foi
-        // banida e atualiza a contagem de online.
+        // Dá uma volta a cada 1 min durante toda a vida do app, com ou sem conta conectada.
         while (true)
         {
-            // The delay comes first because InitializeAsync has already sent the first heartbeat.
+            // The delay comes first because InitializeAsync has already handled the current session.
             await Task.Delay(HeartbeatInterval);
-            // The counter makes every fifth turn a check turn: turns 5, 10 and 15 fall at minutes
-            // 5, 10 and 15. Turns in between only send the heartbeat.
-            var verificaBan = (++_voltas) % 5 == 0;
             try
             {
-                if (verificaBan)
-                {
-                    var ban = await GetBanMessageAsync(auth);
-                    if (ban is not null)
-                    {
-                        await auth.SignOutAsync(ban);
-                        // Leaving the loop after sign-out stops all further heartbeats for this
-                        // instance. Since _laçoLigado stays true, a later InitializeAsync will not
-                        // start the loop again.
-                        break;
-                    }
-                }
-
-                await HeartbeatAsync(auth);
-                if (verificaBan)
-                    await RefreshOnlineCountAsync(auth);
-                // The event fires on every turn, even when OnlineCount was not refreshed.
-                OnChange?.Invoke();
+                await DarVoltaAsync(auth);
             }
             catch (Exception ex)
             {
@@ -99,6 +132,36 @@
                 ErrosService.SeForDefeito("PresenceService", ex);
             }
         }
+    }
+
+    /// <summary>
+    /// Uma volta do laço: envia o heartbeat e, a cada 5 voltas, confere se a conta foi
+    /// banida e atualiza a contagem de online. Sem sessão, não envia nada.
+    /// </summary>
+    private async Task DarVoltaAsync(SupabaseAuthService auth)
+    {
+        if (!TemSessao(auth))
+        {
+            EncerrarSessao();
+            return;
+        }
+        // An account that signed in since the last turn goes through the full entry first.
+        if (!Equals(_conta, auth.CurrentUser))
+        {
+            await EntrarAsync(auth);
+            return;
+        }
+
+        // Every fifth turn after the entry is a check turn. Turns in between only send the
+        // heartbeat.
+        var verificaBan = (++_voltas) % 5 == 0;
+        if (verificaBan && await SairSeBanidaAsync(auth)) return;
+
+        await HeartbeatAsync(auth);
+        if (verificaBan)
+            await RefreshOnlineCountAsync(auth);
+        // The event fires on every turn with a session, even when OnlineCount was not refreshed.
+        OnChange?.Invoke();
     }
 
     /// <summary>
@@ -193,7 +256,8 @@
 
             // A null body leaves the last known count in place.
             var count = await response.Content.ReadFromJsonAsync<int?>();
-            if (count is not null)
+            // A reply that lands after sign-out is dropped, so an ended session gets no count back.
+            if (count is not null && auth.AccessToken is not null)
                 OnlineCount = count.Value;
         }
         catch (HttpRequestException) { /* mantém o último valor conhecido */ }
